A conversion in DocumentConverter2 hands the same six values, from source and saver to load format, encoding and save format, through Convert, ConvertPlainText and ConvertDocument as long positional lists. Every new setting has to be threaded through each signature and call, and it is easy to pass the wrong stream. ConvertDocument also reassigns its target format midway and mixes the setup of save options into the conversion itself. Restructure this so that a conversion is described once and the choice of save options stands on its own. TryConvertText, ConvertFile and ConvertWithFormat must keep their signatures, results and output.

The conversion path in this class is a chain of private methods that all need the same information. Convert takes fileInfo, saver, options, loadFormat, encoding and saveFormat. ConvertPlainText takes the same six plus documentType, and ConvertDocument takes the same six plus checkMso. None of these values is grouped, so each call spells out the whole list again, and the position of documentType in the middle of ConvertPlainText makes the lists similar but not identical.

The cost shows most clearly in ConvertPlainText. When a conversion is required, that method has two StreamSource4 variables in scope, fileInfo and fileInfo2, and two StreamWrapper variables, saver and intermediateSaver. The first pass must read fileInfo and write to intermediateSaver, and the second must read fileInfo2 and write to saver. Passing the wrong one of either pair to the second pass still compiles. The only protection is that the person writing the call gets the order right.

ConvertDocument has a second problem. It receives saveFormat, compares it with -1, then overwrites it with SaveFormat.WordML when it is -2, and much later uses it to create the save options. Someone reading the save step has to remember that the parameter may no longer be what the caller passed. The HTML adjustments for encoding and resource folder then fill most of the end of the method, although they concern only the choice of save options and not the loading or the field update.

I want one immutable object that describes a conversion: source, saver, options, load format, encoding and save format. I call it ConversionJob and nest it privately in the converter, because nothing outside this class has to build one. Its fields are internal and readonly, so a stage can read them but cannot change what a later stage sees.

Two steps legitimately need a different source. Convert wraps the stream in a SeekableStreamWrapper and may detect the encoding, and ConvertPlainText reloads from a memory stream. For these I add a WithSource method that returns a copy with a new source and encoding and keeps the saver, options and both formats. The reload then reads as "the same job, from this stream", and the only things that can differ are the ones written at the call.

I considered making the fields mutable and letting Convert write the detected encoding back into the object. That would save a small allocation, but it would bring back the problem that ConvertDocument has with saveFormat, where a value depends on how far the conversion has progressed. Compared with loading and saving a document, the copy costs practically nothing.

I keep checkMso out of the object. It is not part of what the caller asks for: Convert passes true for formats that are not plain text, while ConvertPlainText and ConvertFile pass false. It is a decision of the calling stage, and the named argument checkMso: true or checkMso: false already reads well. For the same reason documentType stays a separate parameter of ConvertPlainText, since Convert works it out rather than receiving it.

The save options move to a private CreateSaveOptions method that takes the job. It translates -2 to SaveFormat.WordML in a local variable, calls SaveOptions.CreateSaveOptions, and returns early unless the result is HtmlSaveOptions. The encoding and resource folder assignments keep their present conditions. I store the result in a local before calling Save, so the options are still created before GetStream is called on the saver, as they are now.

The case of -2 is worth following through. If ConvertFile is called with rawDocumentFormat equal to -2, ConvertDocument today skips the -1 branch, replaces saveFormat with SaveFormat.WordML, loads the document and creates options for WordML. With the new structure job.SaveFormat remains -2 throughout, the -1 branch is skipped again, and CreateSaveOptions picks WordML when the options are needed. Nothing between the two points reads the save format, so the later translation cannot change the result. For -1, the parameterless rgc call still comes before LoadDocument, and the value still reaches SaveOptions.CreateSaveOptions untranslated.

A second example is an HTML load with a null encoding. Today Convert opens the seekable wrapper, fills its local encoding from detection and passes both to ConvertPlainText. With the job, Convert still does this work on local variables, then calls job.WithSource(fileStream, encoding), so ConvertPlainText receives the wrapper and the detected encoding. Passing the plain job here would be a mistake, because its Encoding is still null and its Source is the unwrapped one. At the final return of Convert, by contrast, the encoding was given from the start and nothing was replaced, so the original job is exactly right.

The lifetime of the streams must not move. The ConvertPlainText call on the wrapped stream stays inside the using block, so the wrapper is alive for the whole conversion, and the copied job does not outlive that call. In ConvertPlainText the memory stream is still rewound to position 0 before the reload, and the method still returns the result of rgc while ignoring what ConvertDocument returns.

The entry points keep their signatures. The message converters call TryConvertText with a source, an output, a context and a ConversionFlags value, and PubJBox calls ConvertFile with ConversionFlags.Mhtml and a raw save format, so none of them needs any change. Inside TryConvertText, GetLoadFormat is still evaluated before GetMediateSaveFormat and after the optional encoding detection, which keeps the order in which an unsupported format is rejected.

I leave the block guarded by checkMso alone. ConvertDocument gets a local named options taken from job.Options, so that block and the field update condition read as they do today. This also keeps the restructuring limited to how values travel and how save options are chosen, which makes it easier to review.

Tests should pin down that the output is the same on each route: ConvertFile with -2 and with an ordinary format code, a Text source saved as Text and as another format, and an HTML source with and without a supplied encoding. For HTML output, they should check that a detected encoding reaches HtmlSaveOptions.Encoding, and that ResourceFolder and ResourceFolderAlias are set only when GetSaveFolderPath returns a non-empty string. The case that needs a conversion through the memory stream deserves its own test, because that is where a wrong source or saver would show up.

@@ -43,7 +43,8 @@
             // ConvertDocument.
             encoding = DetectEncoding(new StreamSource4(new MemoryStream(Encoding.UTF8.GetBytes(htmlText))));
         }
-        return Instance.Convert(fileInfo, saver, options, GetLoadFormat(format), encoding, GetMediateSaveFormat(format));
+        return Instance.Convert(new ConversionJob(fileInfo, saver, options, GetLoadFormat(format), encoding,
+            GetMediateSaveFormat(format)));
     }
 
     /// <summary>
@@ -53,7 +54,8 @@
     protected override bool ConvertWithFormat(StreamSource4 fileInfo, StreamWrapper saver, DocumentAssemblyContext options, object loadFormat, int saveFormat)
     {
         LoadDescriptor descriptor = ToDescriptor(loadFormat);
-        return this.Convert(fileInfo, saver, options, descriptor.Format, descriptor.Encoding, FromFormatCode(saveFormat));
+        return this.Convert(new ConversionJob(fileInfo, saver, options, descriptor.Format, descriptor.Encoding,
+            FromFormatCode(saveFormat)));
     }
 
     /// <summary>
@@ -62,12 +64,14 @@
     /// a Text file starting "  &lt;root/&gt;" that the markup detector accepts becomes
     /// BodyFormat.Xml; one starting "hello" becomes BodyFormat.Text.
     /// </summary>
-    private bool Convert(StreamSource4 fileInfo, StreamWrapper saver, DocumentAssemblyContext options, LoadFormat loadFormat,
-        EncodingHolder encoding, SaveFormat saveFormat)
-    {
+    private bool Convert(ConversionJob job)
+    {
+        LoadFormat loadFormat = job.LoadFormat;
+        // Starts as the encoding supplied with the job and is filled in below when that is null.
+        EncodingHolder encoding = job.Encoding;
         if (!IsPlainTextFormat(loadFormat))
         {
-            return this.ConvertDocument(fileInfo, saver, options, loadFormat, encoding, saveFormat, checkMso: true);
+            return this.ConvertDocument(job, checkMso: true);
         }
         // Html is the starting value for Html and Markdown loads; for Text it is replaced below.
         BodyFormat documentType = (loadFormat == LoadFormat.Xml) ? BodyFormat.Xml : BodyFormat.Html;
@@ -75,7 +79,7 @@
         {
             // A seekable wrapper is needed because encoding detection and markup sniffing both
             // consume the stream, which must then be rewound before conversion.
-            using (SeekableStreamWrapper fileStream = new SeekableStreamWrapper(fileInfo.GetStream()))
+            using (SeekableStreamWrapper fileStream = new SeekableStreamWrapper(job.Source.GetStream()))
             {
                 if (encoding == null)
                 {
@@ -94,12 +98,12 @@
                 fileStream.MarkFinalized();
                 // The wrapper is passed as the source inside the using block, so it is disposed
                 // only after conversion finishes.
-                return this.ConvertPlainText(fileStream, saver, options, documentType, loadFormat, encoding, saveFormat);
+                return this.ConvertPlainText(job.WithSource(fileStream, encoding), documentType);
             }
         }
         // With a known encoding and a non-Text format, the original source is passed on without
         // being read here.
-        return this.ConvertPlainText(fileInfo, saver, options, documentType, loadFormat, encoding, saveFormat);
+        return this.ConvertPlainText(job, documentType);
     }
 
     /// <summary>
@@ -163,22 +167,22 @@
     /// loadFormat and saves without protection. The returned value is always rgc's result;
     /// ConvertDocument's result is ignored here.
     /// </summary>
-    private bool ConvertPlainText(StreamSource4 fileInfo, StreamWrapper saver, DocumentAssemblyContext options, BodyFormat documentType, LoadFormat loadFormat,
-        EncodingHolder encoding, SaveFormat saveFormat)
-    {
-        if (RequiresConversion(documentType, loadFormat, saveFormat))
+    private bool ConvertPlainText(ConversionJob job, BodyFormat documentType)
+    {
+        if (RequiresConversion(documentType, job.LoadFormat, job.SaveFormat))
         {
             MemoryStream memoryStream = new MemoryStream();
             StreamWrapper intermediateSaver = new StreamWrapper(memoryStream);
-            bool result = DocumentConverter3.rgc(fileInfo, intermediateSaver, encoding, documentType, options);
+            bool result = DocumentConverter3.rgc(job.Source, intermediateSaver, job.Encoding, documentType, job.Options);
             // Without resetting the position, the reload would start at the end of the freshly
             // written stream and read nothing.
             memoryStream.Position = 0L;
-            StreamSource4 fileInfo2 = new StreamSource4(memoryStream);
-            this.ConvertDocument(fileInfo2, saver, options, loadFormat, encoding, saveFormat, checkMso: false);
+            // The reload differs from the original job only in its source.
+            ConversionJob reloadJob = job.WithSource(new StreamSource4(memoryStream), job.Encoding);
+            this.ConvertDocument(reloadJob, checkMso: false);
             return result;
         }
-        return DocumentConverter3.rgc(fileInfo, saver, encoding, documentType, options);
+        return DocumentConverter3.rgc(job.Source, job.Saver, job.Encoding, documentType, job.Options);
     }
 
     private static bool RequiresConversion(BodyFormat documentType, LoadFormat loadFormat, SaveFormat saveFormat)
@@ -214,8 +218,9 @@
         // No encoding is passed, so HTML output keeps the library's default encoding. Protection
         // is skipped, and the raw format code is cast without validation; ConvertDocument handles
         // the -1 and -2 codes.
-        Instance.ConvertDocument(fileInfo, saver, options, GetLoadFormat(format), null, FromFormatCode(rawDocumentFormat),
-            checkMso: false);
+        ConversionJob job = new ConversionJob(fileInfo, saver, options, GetLoadFormat(format), null,
+            FromFormatCode(rawDocumentFormat));
+        Instance.ConvertDocument(job, checkMso: false);
     }
 
     /// <summary>
@@ -223,21 +228,16 @@
     /// The returned flag is false only when EncryptAll reports failure. A false flag also
     /// suppresses the field update, but the document is still saved.
     /// </summary>
-    private bool ConvertDocument(StreamSource4 fileInfo, StreamWrapper saver, DocumentAssemblyContext options, LoadFormat loadFormat, EncodingHolder encoding,
-        SaveFormat saveFormat, bool checkMso)
-    {
+    private bool ConvertDocument(ConversionJob job, bool checkMso)
+    {
+        DocumentAssemblyContext options = job.Options;
         // -1 is the code ToSaveFormat assigns to FileFormat.Xml; for it the parameterless rgc runs
         // before loading.
-        if ((int)saveFormat == -1)
+        if ((int)job.SaveFormat == -1)
         {
             DocumentConverter3.rgc();
         }
-        // -2, the code GetExtensionCode gives the ".xml" extension, is saved as WordML.
-        if ((int)saveFormat == -2)
-        {
-            saveFormat = SaveFormat.WordML;
-        }
-        Document document = this.LoadDocument(fileInfo, loadFormat, options.GetLoadBasePath(), options.GetUserData());
+        Document document = this.LoadDocument(job.Source, job.LoadFormat, options.GetLoadBasePath(), options.GetUserData());
         this.RemoveEndOfPageMarkers(document);
         bool flag = true;
         if (checkMso)
@@ -262,25 +262,41 @@
         {
             document.UpdateFields();
         }
+        SaveOptions saveOptions = CreateSaveOptions(job);
+        // The document is written into the saver's stream, which is not disposed here.
+        document.Save(job.Saver.GetStream(), saveOptions);
+        return flag;
+    }
+
+    /// <summary>
+    /// Creates the save options for the target format of a conversion. Only HTML save options are
+    /// adjusted: the encoding is carried over when present, and the resource folder and its alias
+    /// are set only when a save folder path is given.
+    /// </summary>
+    /// <param name="job">Conversion to create the save options for.</param>
+    /// <returns>Save options.</returns>
+    private static SaveOptions CreateSaveOptions(ConversionJob job)
+    {
+        // -2, the code GetExtensionCode gives the ".xml" extension, is saved as WordML.
+        SaveFormat saveFormat = ((int)job.SaveFormat == -2) ? SaveFormat.WordML : job.SaveFormat;
         SaveOptions saveOptions = SaveOptions.CreateSaveOptions(saveFormat);
         HtmlSaveOptions htmlSaveOptions = saveOptions as HtmlSaveOptions;
-        // Only HTML save options are adjusted: the detected encoding is carried over when present,
-        // and the resource folder and its alias are set only when a save folder path is given.
-        if (htmlSaveOptions != null)
-        {
-            if (encoding != null && encoding.GetEncodingValue() != null)
-            {
-                htmlSaveOptions.Encoding = encoding.GetEncodingValue();
-            }
-            if (!string.IsNullOrEmpty(options.GetSaveFolderPath()))
-            {
-                htmlSaveOptions.ResourceFolder = options.GetSaveFolderPath();
-                htmlSaveOptions.ResourceFolderAlias = options.GetSaveFolderName();
-            }
-        }
-        // The document is written into the saver's stream, which is not disposed here.
-        document.Save(saver.GetStream(), saveOptions);
-        return flag;
+        if (htmlSaveOptions == null)
+        {
+            return saveOptions;
+        }
+        EncodingHolder encoding = job.Encoding;
+        if (encoding != null && encoding.GetEncodingValue() != null)
+        {
+            htmlSaveOptions.Encoding = encoding.GetEncodingValue();
+        }
+        DocumentAssemblyContext options = job.Options;
+        if (!string.IsNullOrEmpty(options.GetSaveFolderPath()))
+        {
+            htmlSaveOptions.ResourceFolder = options.GetSaveFolderPath();
+            htmlSaveOptions.ResourceFolderAlias = options.GetSaveFolderName();
+        }
+        return htmlSaveOptions;
     }
 
     /// <summary>
@@ -607,6 +623,55 @@
     }
 
     /// <summary>
+    /// Immutable description of one conversion, handed from stage to stage. Encoding is null when
+    /// it is not known. SaveFormat may hold the codes -1 and -2, which ConvertDocument and
+    /// CreateSaveOptions handle.
+    /// </summary>
+    private sealed class ConversionJob
+    {
+        internal readonly StreamSource4 Source;
+
+        internal readonly StreamWrapper Saver;
+
+        internal readonly DocumentAssemblyContext Options;
+
+        internal readonly LoadFormat LoadFormat;
+
+        internal readonly EncodingHolder Encoding;
+
+        internal readonly SaveFormat SaveFormat;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConversionJob"/> class.
+        /// </summary>
+        /// <param name="source">Source the document is read from.</param>
+        /// <param name="saver">Document saver.</param>
+        /// <param name="options">Word processing <see cref="DocumentAssemblyContext"/>.</param>
+        /// <param name="loadFormat">Format of the source.</param>
+        /// <param name="encoding">Document encoding. <c>null</c> if not known.</param>
+        /// <param name="saveFormat">Format of the target.</param>
+        internal ConversionJob(StreamSource4 source, StreamWrapper saver, DocumentAssemblyContext options,
+            LoadFormat loadFormat, EncodingHolder encoding, SaveFormat saveFormat)
+        {
+            Source = source;
+            Saver = saver;
+            Options = options;
+            LoadFormat = loadFormat;
+            Encoding = encoding;
+            SaveFormat = saveFormat;
+        }
+
+        /// <summary>
+        /// Returns a copy that reads from another source with the given encoding; the saver, the
+        /// options and both formats are kept.
+        /// </summary>
+        internal ConversionJob WithSource(StreamSource4 source, EncodingHolder encoding)
+        {
+            return new ConversionJob(source, Saver, Options, LoadFormat, encoding, SaveFormat);
+        }
+    }
+
+    /// <summary>
     /// Immutable pair of load format and encoding, created by CreateDescriptor and read back
     /// through ToDescriptor; Encoding is null for descriptors built from an extension.
     /// </summary>
